Bonus rows can only be reached by their own bonus id, although each row exists to say which bonuses a personal id grants. Code holding a personal id has no direct way to ask for its bonuses and would have to walk the whole table. After the table's standard load, it should be possible to get all bonus rows for a personal id, in master-data order, with an empty result when there are none. Callers must not be able to alter the table's grouping through that result. Existing record keys and load results stay as they are; the alternative loaders need not feed this.

The row type carries PersonalBonusId, PersonalId, BonusValue and StatusId, and LoadRecords stores each row in Records under the decimal text of PersonalBonusId. That key suits someone who already knows the bonus id. The question this table is there to answer goes the other way: given a personal id, which bonuses come with it? Nothing in the loading code keeps that relation, so PersonalId is only useful once a row has already been found by other means.

Take an array of three rows: bonus 15 for personal 3, bonus 16 for personal 3 and bonus 17 for personal 4. Today LoadRecords leaves Records with the keys "15", "16" and "17", and a caller holding personal id 3 has to go through every record and compare PersonalId. With the new lines Records ends up with the same three keys, and FindByPersonalId(3) returns rows 15 and 16 in that order. FindByPersonalId(4) returns row 17 alone, and FindByPersonalId(9) returns an empty list.

I could scan Records on each lookup instead. That repeats a walk over the whole table for every question, and it ties the lookup to how the base class exposes its collection, when all this code does with Records is add to it. Changing the key of Records to the personal id is worse: one personal id can own several rows, so the second Add would collide, and anything reading by bonus id would break. Grouping the rows while they are being loaded costs one dictionary lookup per row, plus one insertion for each new personal id, and leaves Records alone.

The grouping is static because the program addresses this table through its type: the load manager calls LoadAsync and IsLoaded on MasterDataTable<PersonalBonus>, not on a row. A static FindByPersonalId fits that use, and a caller needs no spare PersonalBonus instance to ask the question. The field starts as an empty dictionary, so a lookup before any load gives an empty list and not an exception.

LoadRecords fills a local dictionary and assigns it to the field only after the loop has finished. If a row fails partway, or the top level is not an array and array.Count throws as it does now, the previous grouping stays whole instead of being half replaced. A later successful load swaps in a fresh grouping, so rows are not listed twice. An empty array still adds no records and returns true, and it leaves the grouping empty as well, which is why the summary on LoadRecords needs its wording adjusted.

That replacement assumes one LoadRecords call delivers the entire table, which is probably so, but the base class should be checked for any case where a table arrives in several parts. The same check should cover unloading: if the base class can clear Records without loading again, the grouping would keep the old rows until the next load.

The list handed out is a read-only wrapper, since the lists inside the grouping are shared by all callers and one stray Add or Clear would spoil the answer for everybody else. Only LoadRecords, the override of the base method, maintains the grouping. The other loaders keep filling Records and nothing more, so the comment on LoadBonusesFromStart that calls its effect the same as LoadRecords stops being true and has to state the difference. The comment at the top, which says the loaders differ only in starting index and return value, needs the same correction.

A test should load the three rows above and pin down both sides: the keys in Records are unchanged, and personal id 3 gives 15 then 16. It should also cover an unknown personal id, a lookup before loading, and a load that throws after an earlier good one, where the earlier grouping must still answer. Finally, adding to the returned list should be refused.

@@ -2,8 +2,9 @@
  * Holds one master-data row that links a bonus id to a personal id, a bonus value and a status id,
  * and fills the table's Records from a JSON array. Each loader deserializes the text with
  * MiniJSON, wraps every element in a PersonalBonus through the raw-data constructor, and stores it
- * under the decimal text of PersonalBonusId. The loaders differ only in their starting index and
- * the bool they return. The remaining members prefix strings or return a property unchanged.
+ * under the decimal text of PersonalBonusId. The loaders differ in their starting index and the
+ * bool they return, and only LoadRecords also groups the rows by PersonalId for FindByPersonalId.
+ * The remaining members prefix strings or return a property unchanged.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -17,6 +18,12 @@
     public uint StatusId { get; private set; }
 
     /// <summary>
+    /// Rows of the last completed LoadRecords call, grouped by PersonalId in array order.
+    /// </summary>
+    private static Dictionary<uint, List<PersonalBonus>> bonusesByPersonalId =
+        new Dictionary<uint, List<PersonalBonus>>();
+
+    /// <summary>
     /// Uses the same folder prefix as Personal, so both tables build their file keys under
     /// "skinship/".
     /// </summary>
@@ -28,11 +35,13 @@
     /// <summary>
     /// Starts at index 0 and keys each record by PersonalBonusId, so id 15 is stored under "15". A
     /// top level that is not an array leaves array null, and array.Count then throws
-    /// NullReferenceException. An empty array adds nothing and returns true.
+    /// NullReferenceException. An empty array adds no records and returns true. The grouping by
+    /// PersonalId is replaced only once every row has been stored.
     /// </summary>
     protected override bool LoadRecords(string json)
     {
         List<object> array = Json.Deserialize(json) as List<object>;
+        var grouped = new Dictionary<uint, List<PersonalBonus>>();
 
         for (int i = 0; i < array.Count; i++)
         {
@@ -40,9 +49,33 @@
 
             var personalQuestData = new PersonalBonus(item);
             Records.Add(personalQuestData.PersonalBonusId.ToString(), personalQuestData);
-        }
-
+
+            List<PersonalBonus> bonuses;
+            if (!grouped.TryGetValue(personalQuestData.PersonalId, out bonuses))
+            {
+                bonuses = new List<PersonalBonus>();
+                grouped.Add(personalQuestData.PersonalId, bonuses);
+            }
+            bonuses.Add(personalQuestData);
+        }
+
+        bonusesByPersonalId = grouped;
         return true;
+    }
+
+    /// <summary>
+    /// Returns a read-only list of the rows LoadRecords stored for personalId, in array order. The
+    /// list is empty when the id has no rows or nothing has been loaded yet.
+    /// </summary>
+    public static IList<PersonalBonus> FindByPersonalId(uint personalId)
+    {
+        List<PersonalBonus> bonuses;
+        if (!bonusesByPersonalId.TryGetValue(personalId, out bonuses))
+        {
+            return new PersonalBonus[0];
+        }
+
+        return bonuses.AsReadOnly();
     }
 
 
@@ -85,7 +118,7 @@
 
     /// <summary>
     /// Takes keys from QueryPersonalBonusId, which returns PersonalBonusId, and returns true, so
-    /// its effect matches LoadRecords.
+    /// it fills Records as LoadRecords does, but it leaves the grouping by PersonalId untouched.
     /// </summary>
     protected virtual bool LoadBonusesFromStart(string json)
     {
